An engine category carries a name, an icon and its roles, but nothing says whether it belongs in the selector sidebar when no engine is available for it. The engines view model therefore hard-codes that Image, Video and 3D always appear, and works out the rest itself. Any other selector would have to copy that rule. Categories should carry this information themselves, and it should be possible to ask, for a set of available roles, which categories to show, in the usual order. The existing full list and role lookup must keep giving the same results.

EngineCategory describes a category with three things: Name, IconKey and Roles. That is enough to draw a sidebar entry, but not to decide whether the entry should be there at all. The only collection on offer is All, which holds Image, Video, Model3d, Audio and Other regardless of which engines exist, so every consumer that wants to hide empty groups has to invent its own filter.

I know that the engines view model does exactly this. It walks All and keeps a category if it is Image, Video or Model3d, or if some available role resolves to it through FromRole. The first half of that condition is a fact about the categories, written down far from where they are declared. If someone introduces another category that should always be present, nothing at its declaration hints that a condition in a view model also has to grow.

The natural home for the fact is the declaration itself, so I give each category an IsPinned flag, set through the private constructor. The parameter is optional and defaults to false, placed ahead of the params array. The declarations already pass their arguments by name, so a category that does not opt in can stay as it stands, while Image, Video and Model3d each say pinned: true next to their icon key. Defaulting to false is also the safer choice: a new category stays out of the way until it has an engine, unless its author decides otherwise.

A flag alone would still leave each consumer to combine it with the available roles, which is where the subtle part lies. So I also add ListedFor, which takes the available roles and returns the categories to show. The tempting implementation checks whether a category's Roles intersect the available ones, but that is wrong for the catch-all. FromRole falls back to Other when no category claims a role, and such a role is by definition absent from Other's own Roles. An engine with a newly introduced, uncategorized role would then vanish from the sidebar. Resolving every available role through FromRole avoids that and matches what the view model does today.

I resolve the roles once into a set and then filter All against it. The input is an IEnumerable, so it may be a lazy query over engines, and enumerating it again for each category would repeat that work and could even give inconsistent answers. A set also makes duplicates harmless, which matters because several engines commonly share a role. EngineCategory instances come only from the private constructor and are shared, so the default reference comparison in the set is the right one, just as it is for the == comparisons callers make. Filtering All rather than returning the set keeps the order fixed by All instead of the order in which roles happen to arrive.

Take an empty set of available roles. Today the class can only offer All, which gives five categories, and the caller has to drop two of them by its own rule. With ListedFor the answer is Image, Video, Model3d, because the populated set is empty and only the pinned flag lets anything through. Now take Unknown followed by ImageEditor. All still gives the same five, whereas ListedFor gives Image, Video, Model3d, Other: ImageEditor adds nothing new since Image is pinned anyway, Unknown resolves to Other, and Other comes last despite its role being first in the input.

Static initialisation deserves a glance, since All is built from the category properties. The pinned value is a literal passed to each constructor, and ListedFor reads All only when it is called, so neither adds a dependency on declaration order. The result is a fresh list on every call, so even a caller that casts it back and modifies it cannot disturb All. The comment on All needs mending too: it presents the full list as what sidebars use, and it should now point to the filtered form for those that hide empty groups.

Nothing existing changes for callers. FromRole keeps its expression, All keeps its members and order, and the constructor is private, so its new parameter cannot affect code outside the class. The view model's own condition goes on working and can later be replaced by a call to ListedFor with its available roles; that should give the same entries, since both rules pin the same three categories and resolve roles the same way. I leave that switch out here because it belongs to the view model.

Tests should pin down the empty input giving exactly the three pinned categories in order, Unknown bringing in Other at the end, and repeated roles not producing repeated categories. The most valuable case is a role value that no category lists, for instance an undefined number cast to EngineRole, which must still bring in Other. That one would fail at once if someone later simplified the lookup to compare against Roles directly.

@@ -15,12 +15,19 @@
     public string IconKey { get; }
     public IReadOnlyList<EngineRole> Roles { get; }
 
-    private EngineCategory(string name, string iconKey, params EngineRole[] roles)
+    /// <summary>
+    /// Whether the sidebar shows this category even when no engine is available for it.
+    /// Categories that are not pinned appear only once one of their roles is available.
+    /// </summary>
+    public bool IsPinned { get; }
+
+    private EngineCategory(string name, string iconKey, bool pinned = false, params EngineRole[] roles)
     {
-        Name    = name;
-        IconKey = iconKey;
+        Name     = name;
+        IconKey  = iconKey;
+        IsPinned = pinned;
         // Wrapped read-only so callers cannot alter the role list of a shared instance.
-        Roles   = Array.AsReadOnly(roles);
+        Roles    = Array.AsReadOnly(roles);
     }
 
     /// <summary>
@@ -30,11 +37,33 @@
     public static EngineCategory FromRole(EngineRole role) =>
         All.FirstOrDefault(c => c.Roles.Contains(role)) ?? Other;
 
+    /// <summary>
+    /// Returns the categories a sidebar should show when engines are available for
+    /// <paramref name="availableRoles"/>: every pinned category, plus each category that
+    /// at least one of those roles resolves to. The order is that of <see cref="All"/>.
+    /// </summary>
+    /// <param name="availableRoles">
+    /// Roles with at least one engine. Duplicates are harmless and the order does not matter.
+    /// </param>
+    public static IReadOnlyList<EngineCategory> ListedFor(IEnumerable<EngineRole> availableRoles)
+    {
+        // Resolved through FromRole instead of comparing with Roles, so that a role
+        // no category lists still brings in Other. Done once, as the sequence may be lazy.
+        var populated = availableRoles
+            .Select(role => FromRole(role))
+            .ToHashSet();
+
+        return All
+            .Where(c => c.IsPinned || populated.Contains(c))
+            .ToList();
+    }
+
     // ── Known categories ────────────────────────────────────────────────────────
 
     public static EngineCategory Image { get; } = new(
         name:    "Image",
         iconKey: "Image20",
+        pinned:  true,
         roles:   [
             EngineRole.ImageEditor,
             EngineRole.ImageCreator,
@@ -49,6 +78,7 @@
     public static EngineCategory Video { get; } = new(
         name:    "Video",
         iconKey: "Video20",
+        pinned:  true,
         roles:   [
             EngineRole.VideoCreator,
             EngineRole.VideoUpscaler,
@@ -63,6 +93,7 @@
     public static EngineCategory Model3d { get; } = new(
         name:    "3D",
         iconKey: "Cube20",
+        pinned:  true,
         roles:   [
             EngineRole.Model3dCreator,
             EngineRole.World3dCreator,
@@ -80,7 +111,8 @@
         roles:   [EngineRole.Unknown]);
 
     /// <summary>
-    /// Ordered list of all categories used in UI sidebars.
+    /// Every category, in the order UI sidebars show them.
+    /// Sidebars that hide empty categories can use <see cref="ListedFor"/> instead.
     /// </summary>
     public static IReadOnlyList<EngineCategory> All { get; } = Array.AsReadOnly(
         [Image, Video, Model3d, Audio, Other]);
